A custody entry carries an update date, but nothing keeps it in step with the entry. Whoever hands the asset to another responsible party, adds a remark, or deletes or restores the entry must remember to set that date separately, and forgetting leaves a stale one. Let each of these be done as a single dated step on the entry, which says whether anything really changed. A step that changes nothing, such as a blank remark, must leave the date alone, and the date must never move backwards. Plain property assignment must keep working exactly as today.

The comment over the date fields states the gap outright: both dates read `DateTime.MinValue` until set, and nothing updates `fechaActualizacion` when other fields change. The setters bear this out. The one for `observaciones` stores the value and stops, and so do the ones for `isEliminado` and `typeResponble`. The update date is therefore only as good as the memory of whoever changes the entry.

That matters because the date is persisted. The data access code writes `FechaActualizacion` into its insert statement next to the responsible party, the remarks and the deletion flag. One place in the program also sets `IsEliminado` to true directly on a loaded entry. If the date is not handled alongside such an assignment, the record claims to have been last touched earlier than it was.

The obvious shortcut is to let every setter stamp the current time. I reject it because the same setters are used to load an entry from a database row. Reading a record would then mark it as updated, and the outcome would depend on the order in which the loader assigns its values. The setters have to stay plain, which also means existing callers see no difference at all.

So I add explicit operations for the changes that mean something for a custody entry: `Reasignar`, `AgregarObservacion`, `Eliminar` and `Restaurar`. Each makes its change and dates it in one call. I write them as methods and not as properties because they are actions, and because a new public property could turn up as an extra column wherever these objects are bound to a grid. No new field is needed either, so the data the entry holds keeps its shape.

Each operation takes the date as a parameter and does not read the clock. The caller probably already has a moment in hand, possibly the server's and not the workstation's, and may want the same one on several records. It also makes the behaviour testable with fixed values. The cost is one more argument, which seems fair for a class that otherwise only holds data.

The stamping rule lives in one private method, `RegistrarActualizacion`, which assigns the date only when it is later than the present one. Several workstations with slightly different clocks could touch the same entry, and a slow clock should not make a record look older than its last known update. Throwing would be the stricter choice, but it would block a legitimate handover over a few seconds of drift. The change itself is still applied; only the older date is ignored.

Take an entry with `IsEliminado` false and an update date of 10 March 2020. Today, assigning true on 2 May leaves the date at 10 March unless a second assignment follows. With `Eliminar` given 2 May, the flag becomes true, the date becomes 2 May and the result is true. A second `Eliminar` given 5 May returns false and the date remains 2 May, because the entry was already deleted.

That boolean result is worth having on all four. A caller can use it to skip a needless write to the database, and it separates a real change from a repeated click. `Eliminar` and `Restaurar` share a small private helper that compares the flag with the wanted state first, so the two directions cannot drift apart. As the comment above the flag's property says, deletion concerns this entry only, and neither operation touches the linked asset.

For remarks, the present setter replaces the whole text, so adding one means the caller concatenates by hand. `AgregarObservacion` puts the new text on its own line after what is there. With "Entregado" already stored, adding " Pantalla rayada " gives "Entregado", a line break, then "Pantalla rayada" with the outer spaces gone. When the existing text is null or empty, the trimmed note simply becomes the text, with no leading line break.

A null or blank note returns false before anything is touched, so an empty text box does not date the entry. I add no length limit, since the class does not say what the column accepts; the size of the stored remarks column still has to be checked before long histories accumulate there. Callers who want to rewrite the text can go on assigning it.

A handover is the case where separate assignments hurt most, because the identifier, the name and the kind of responsible party belong together. Changing the first two and forgetting `TypeResponble` leaves an identifier that probably points into the wrong set of people. `Reasignar` asks for all three, so the mismatch cannot come from omission. It compares all three as well: the same identifier with a different `TypeAsignacion` counts as a real change.

The name comparison treats null and the empty string as equal. The data access code saves a null `Responsable` as an empty string, so an entry saved with null should come back with "". Without this, a reassignment to the same party with a null name would look like a change and move the date for nothing. Only the comparison is normalised; when something else differs, the given name is stored as it was passed.

I leave `FechaResguardo` alone in `Reasignar` and say so in its comment. Whether a handover starts a new custody date or continues the old one is a business decision, and the caller can still assign that date. I also do not refuse to reassign a deleted entry, for the same reason. The new code works through the properties and not the fields, so a subclass that overrides a virtual one still takes part.

Tests should pin that assigning a property directly leaves the update date where it was, that each operation both changes and dates the entry, and that each no-change call returns false with the date intact. One more should pass a date earlier than the current one and expect the change applied with the later date kept. A fresh entry, whose date is `DateTime.MinValue`, should accept any ordinary date. The class comment and the one on the date fields need rewording, because the latter would otherwise become false.

@@ -2,6 +2,8 @@
  * Holds one custody entry for an asset as a plain data object whose properties store and return
  * their fields unchanged. It refers to its asset by the numeric IdControlActivo rather than by an
  * object reference. ControlActivo holds one instance of it through its Resguardo property.
+ * Reasignar, AgregarObservacion, Eliminar and Restaurar each change the entry and its update date
+ * in one step; assigning any other property leaves FechaActualizacion as it was.
  */
 using System;
 namespace entities.orm.empresarial.Afic
@@ -16,8 +18,9 @@
         private string observaciones;
         private string descripcion;
         /// <summary>
-        /// Both dates read DateTime.MinValue until set, and nothing here updates fechaActualizacion
-        /// when other fields change.
+        /// Both dates read DateTime.MinValue until set. The setters of other properties do not
+        /// update fechaActualizacion; only the methods that take a date do, through
+        /// RegistrarActualizacion.
         /// </summary>
         private DateTime fechaResguardo;
         private DateTime fechaActualizacion;
@@ -76,6 +79,29 @@
         }
 
         /// <summary>
+        /// Adds a note on a line of its own after the existing text and dates the update. Blank
+        /// text is ignored. Returns true when a note was added.
+        /// </summary>
+        public virtual bool AgregarObservacion(string texto, DateTime fecha)
+        {
+            if (texto == null || texto.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(Observaciones))
+            {
+                Observaciones = texto.Trim();
+            }
+            else
+            {
+                Observaciones = Observaciones + Environment.NewLine + texto.Trim();
+            }
+            RegistrarActualizacion(fecha);
+            return true;
+        }
+
+        /// <summary>
         /// Responsable reads and writes the descripcion field; no property is named after that
         /// field.
         /// </summary>
@@ -116,6 +142,17 @@
         }
 
         /// <summary>
+        /// Moves the update date forward to the given one; an earlier date is ignored.
+        /// </summary>
+        private void RegistrarActualizacion(DateTime fecha)
+        {
+            if (fecha > FechaActualizacion)
+            {
+                FechaActualizacion = fecha;
+            }
+        }
+
+        /// <summary>
         /// Deletion flag on this entry only; it leaves the linked asset record unchanged.
         /// </summary>
         public virtual bool IsEliminado
@@ -131,6 +168,36 @@
         }
 
         /// <summary>
+        /// Marks the entry as deleted and dates the update. Returns false, with the date untouched,
+        /// when it was already deleted.
+        /// </summary>
+        public virtual bool Eliminar(DateTime fecha)
+        {
+            return CambiarEliminado(true, fecha);
+        }
+
+        /// <summary>
+        /// Takes back the deletion and dates the update. Returns false, with the date untouched,
+        /// when the entry was not deleted.
+        /// </summary>
+        public virtual bool Restaurar(DateTime fecha)
+        {
+            return CambiarEliminado(false, fecha);
+        }
+
+        private bool CambiarEliminado(bool eliminado, DateTime fecha)
+        {
+            if (IsEliminado == eliminado)
+            {
+                return false;
+            }
+
+            IsEliminado = eliminado;
+            RegistrarActualizacion(fecha);
+            return true;
+        }
+
+        /// <summary>
         /// Only property in this class that is not virtual, so a subclass cannot override it.
         /// </summary>
         public TypeAsignacion TypeResponble
@@ -143,6 +210,27 @@
             {
                 typeResponble = value;
             }
+        }
+
+        /// <summary>
+        /// Hands the asset over to another responsible party and dates the update. FechaResguardo
+        /// is left as it is. Returns false, with nothing changed, when the party is the same; a
+        /// null name and an empty one count as equal.
+        /// </summary>
+        public virtual bool Reasignar(long idResponsable, string responsable, TypeAsignacion tipo, DateTime fecha)
+        {
+            if (IdResponsable == idResponsable
+                && TypeResponble == tipo
+                && (Responsable ?? string.Empty) == (responsable ?? string.Empty))
+            {
+                return false;
+            }
+
+            IdResponsable = idResponsable;
+            Responsable = responsable;
+            TypeResponble = tipo;
+            RegistrarActualizacion(fecha);
+            return true;
         }
     }
 }
